When a request arrives without a login, the guest middleware gives it the anonymous user, gives it the guest user, or leaves it alone. Nothing records which of these happened. Guest access can be refused because it is switched off, because a new user is being set up, or because no policy maps the guest, and later code cannot tell these apart. Later middleware should be able to ask, for the current request, what was decided and why. Which requests receive which user, and the order of the checks, must stay as they are.

Invoke makes a decision and throws it away. For an unauthenticated request it asks whether the path allows anonymous access, then whether CanBeGuest holds, and assigns a principal accordingly. If neither is true it assigns nothing and calls next. An already authenticated request also reaches next with nothing assigned, so from this method's side those two endings look alike.

The detail is lost inside CanBeGuest. It joins three separate facts with a logical and: AllowGuestUser is on, IsSettingUpNewUser is false, and GuestUserCanAccessTheRoute is true. The result is a single bool. Once it is false, nobody downstream can say which of the three failed, although they call for different answers: a disabled feature is a configuration matter, a missing mapping is a policy matter, and a new user being set up is an ordinary passing state.

Later code could repeat the checks to find out, but that would mean a second copy of the rules and a second pass through the policy helper, and the copy could drift from this one. This class already has every answer at the moment it needs it, so it is the right place to keep the result. I turn the bool into a named outcome with one value for each way the decision can end, and let Invoke act on that value.

For carrying the outcome I choose the OWIN environment, through the context's own Set and Get. A field on the middleware would be wrong, because IdentityStartup holds a GuestMiddleware in a readonly field, so one instance probably serves many requests at once. A claim on the principal would not do either: the refused cases have no principal of ours to put it on, and extra claims would change what the rest of the program sees of the user. The environment belongs to one request and is available in all cases. The key stays private, and a public static GetOutcome reads the value, so callers need neither the string nor an instance.

The order of evaluation has to survive. Today an authenticated request consults neither the paths nor the configuration, an anonymous-allowed path never consults the guest setting, and the policy lookup runs only after the other two guest conditions pass. A sequence of early returns in the same order keeps each of those short cuts. The policy helper is asked exactly when it is asked now, and its answer picks between Guest and GuestNotMapped.

Take an unauthenticated request to a path that is not anonymous-allowed, with AllowGuestUser false. Under the present lines CanBeGuest is false, the user is left alone and next runs. Now switch AllowGuestUser on, with no new user being set up and no mapping for the guest: the present lines again give false and again leave the user alone. With the new lines both requests still keep their principal, but the first reads back as GuestDisabled and the second as GuestNotMapped. If the guest is mapped, the guest principal is assigned just as before and the outcome is Guest.

The outcome is stored after any principal is assigned and before next is called, so everything further along the pipeline can rely on it. Code that runs before this middleware, or in a pipeline without it, finds no entry; Get then returns the default of the enum. That is why NotDecided comes first: without it, a missing entry would read as a real decision. If one of the checks throws, the exception leaves Invoke before next is called, as it does today, and no outcome is stored.

For existing callers the surface only grows. The constructor and the signature of Invoke are untouched, so IdentityStartup keeps taking and holding the middleware as it does now. The one thing they could notice is an additional entry in the request's environment. CanBeGuest is private and its conditions move into the new method, so I do not keep it beside that method as a second statement of the same rules. The comment at the top of the file should mention the stored outcome, since it describes what the middleware does for each request.

Tests should drive Invoke once for each outcome and check two things inside the next delegate: the value GetOutcome returns, and whether the user was replaced. Checking inside next pins down that the outcome is ready in time. One more case should read a fresh context and expect NotDecided. I would also assert that the policy helper is not called when AllowGuestUser is false or a new user is being set up, since that order is the easiest thing to disturb later.

@@ -3,6 +3,8 @@
  * Anonymous-allowed paths get the anonymous user. The guest user is used when guest access is
  * enabled, no new user is being set up and a policy maps the guest. Authenticated requests and
  * every other case keep their principal, and next is called on every path through Invoke.
+ * What was decided, and why a guest was refused, is stored in the OWIN environment before next
+ * is called. Later middleware reads it with GetOutcome.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -15,6 +17,20 @@
 {
     public class GuestMiddleware : IPelvazoOwinMiddleware
     {
+        /// <summary>What was decided for a request. NotDecided is the default, for requests not handled here.</summary>
+        public enum IdentityOutcome
+        {
+            NotDecided,
+            AlreadyAuthenticated,
+            Anonymous,
+            Guest,
+            GuestDisabled,
+            SettingUpNewUser,
+            GuestNotMapped
+        }
+
+        private const string OutcomeKey = "GuestMiddleware.IdentityOutcome";
+
         private readonly ISecurityConfiguration _securityConfiguration;
         private readonly IOwinPaths _paths;
 	
@@ -33,17 +49,16 @@
 
         public Task Invoke(IOwinContext context, System.Func<Task> next)
         {
-            if (!context.IsAuthenticated())
+            var outcome = DecideOutcome(context);
+            if (outcome == IdentityOutcome.Anonymous)
             {
-                if (_paths.IsAnonymousAllowed(context))
-                {
-                    context.Authentication.User = CreatePrincipalForIdentity(InternalUsers.AnonymousUserIdentity);
-                }
-                else if (CanBeGuest(context))
-                {
-                    context.Authentication.User = CreatePrincipalForIdentity(InternalUsers.GuestUserIdentity);
-                }
+                context.Authentication.User = CreatePrincipalForIdentity(InternalUsers.AnonymousUserIdentity);
             }
+            else if (outcome == IdentityOutcome.Guest)
+            {
+                context.Authentication.User = CreatePrincipalForIdentity(InternalUsers.GuestUserIdentity);
+            }
+            context.Set(OutcomeKey, outcome);
             return next();
         }
 
@@ -58,10 +73,15 @@
             return principal;
         }
 
-        private bool CanBeGuest(IOwinContext context) =>
-            _securityConfiguration.AllowGuestUser &&
-            !_paths.IsSettingUpNewUser(context) &&
-		    GuestUserCanAccessTheRoute(context);
+        private IdentityOutcome DecideOutcome(IOwinContext context)
+        {
+            if (context.IsAuthenticated()) return IdentityOutcome.AlreadyAuthenticated;
+            if (_paths.IsAnonymousAllowed(context)) return IdentityOutcome.Anonymous;
+            if (!_securityConfiguration.AllowGuestUser) return IdentityOutcome.GuestDisabled;
+            if (_paths.IsSettingUpNewUser(context)) return IdentityOutcome.SettingUpNewUser;
+            // The policy lookup comes last, so it only runs when nothing else has settled the outcome.
+            return GuestUserCanAccessTheRoute(context) ? IdentityOutcome.Guest : IdentityOutcome.GuestNotMapped;
+        }
 
         /// <summary>
         /// When the request names an organization, the guest must be mapped in the global policy or
@@ -74,5 +94,11 @@
                 .Select(org => _policyMappingHelper.IsUserMappedInGlobalOrOrgPolicy(InternalUsers.GuestUser, org))
                 .Or(() => _policyMappingHelper.IsUserMappedInGlobalOrAnyOrgPolicy(InternalUsers.GuestUser));
         }
+
+        /// <summary>
+        /// Returns what this middleware decided for the request, or NotDecided if it has not run.
+        /// </summary>
+        public static IdentityOutcome GetOutcome(IOwinContext context) =>
+            context.Get<IdentityOutcome>(OutcomeKey);
     }
 }
